The glTF import gates only check KHR_texture_transform in one situation: the extension carries its own texCoord, which overrides the texture reference's texCoord. The more common situation has no such override. Then the texture reference's own texCoord must still pick the UV set before the transform is applied, and nothing checks that today. An importer that always reads TEXCOORD_0, or that drops the texture's texCoord once the extension is present, would pass every gate. Please add a gate for that fallback case alongside the existing one, without changing what the existing gate writes or reports.

The texture-transform part of RunGltfImportGates builds one quad with a fresh MiniGltf. TEXCOORD_0 is filled with a constant 0.9 on every vertex and TEXCOORD_1 holds AuditQuadUv. The material's baseColorTexture names texCoord 0, and the KHR_texture_transform object inside it names texCoord 1 together with offset (0.25,0.5), a quarter-turn rotation and scale 0.5. The import goes through ImportExternalBim, the mesh whose name contains "AuditTexTransform" is looked up, and its TexCoords are compared with the eight values in wantUv to within 1e-6.

That setup proves one thing: the extension's texCoord wins over the texture's. It says nothing about the rule that applies when the extension leaves texCoord out. In that case the texture reference's own texCoord still selects the UV set, and the transform is applied on top. Two plausible importer mistakes would slip through. One is reading TEXCOORD_0 whenever the extension is present and has no override. The other is ignoring the texture-level texCoord entirely and always using set 0. In the current file texture texCoord 0 and TEXCOORD_0 line up, so a fallback to set 0 would look right if anyone wrote that case by hand.

The fix is a second quad whose texture reference says texCoord 1 and whose extension carries no texCoord at all. TEXCOORD_0 stays the constant 0.9 and TEXCOORD_1 stays AuditQuadUv. With the same offset, rotation and scale, the correct result is exactly the wantUv list the existing gate already expects. An importer that reads TEXCOORD_0 would hand back four identical transformed pairs, because every source UV is (0.9,0.9). wantUv holds four distinct pairs: (0.25,0.5), (0.25,1.0), (-0.25,1.0) and (-0.25,0.5). So that mistake fails the comparison whatever the rotation convention.

The other way would be to copy the whole existing block and change two tokens in the JSON. That doubles roughly thirty lines of dense string building, and the two copies would drift apart the next time someone adjusts the transform values. The cases differ in only three things: the file and mesh name, the texture-level texCoord, and whether the extension carries a texCoord. So I want one local function that writes the quad and returns the path, taking those three as parameters, and a second local function that imports a path and reports the UV gate. That second one takes the gate name and the mesh name to look for. Tri already shows the method builds JSON through a local function, so two more fit the file's style.

The writer takes the extension's texCoord as a nullable int. When it has a value, the JSON gets `,"texCoord":` plus the number before the closing braces of the extension object. When it is null, nothing is inserted and the scale array is followed straight by the closing braces. For the existing case I pass texture texCoord 0 and extension texCoord 1. The generated text is then `"texCoord":0,` on the texture and `"scale":[0.5,0.5],"texCoord":1}}}}}],` on the extension, which is character for character what the current concatenation produces. The file name is still AuditTexTransform.gltf and the mesh name is still AuditTexTransform, so the first gate's input does not change.

The writer returns the path from Write and does not import. I avoid importing inside it because I would then have to name the type ImportExternalBim returns in a local function signature. Keeping the import in the gate function lets me keep using var, as the file does everywhere. The gate function does the import with an out var for the error and the FirstOrDefault lookup by name. It also does the length-eight check against wantUv and builds the same detail text: the UV list formatted with "0.###" and the invariant culture, or 無 when there are no TexCoords, then the expected values, or 匯入失敗 with the error on a failed import.

Scoping needs care. A C# local function may declare a local with the same name as a local in the enclosing method body, since shadowing is allowed from C# 8 on. rt, et, tm, tcs, wantUv and passTex exist in the method today only because of the texture block. Moving that block into the local functions removes the outer declarations, so those names are free inside the gate function. The writer uses mq, qPos, qT0, qT1 and qIdx, which appear nowhere else. The later morph sections use rz, ez, mMa, rMa, vaM, vaP and so on, so nothing collides.

Naming the new mesh also needs care, because the lookup uses Name.Contains. Each import comes from its own file, so a name that contains "AuditTexTransform" would probably not be confused across results. Still, a distinct name like AuditTexCoordFallback keeps the two lookups unambiguous and makes the written file easy to recognise in the output directory.

Callers will see one difference: the check callback now gets one more call, with the gate name Gate02_Backlog1119_GltfTextureTransformTexCoordFallback. It comes straight after the existing texture-transform gate and before the morph gates. The audit caller passes its own check into RunGltfImportGates, so the new gate probably lands in its gate list with no other change there. The existing gate keeps its name, pass condition and detail text. The sparse and morph gates are untouched.

Concrete example under the current code: with a correct importer, the AuditTexTransform quad gives 0.25,0.5,0.25,1,-0.25,1,-0.25,0.5 and passes, and there is no second gate. Under the new code that quad gives the same result. The AuditTexCoordFallback quad, read correctly from TEXCOORD_1, gives the same eight values and passes too. Suppose instead the importer falls back to set 0 when the extension lacks texCoord. The first gate still passes, but the second reports four repeats of the transformed (0.9,0.9) and fails. Without this gate that mistake would not be caught.

Suppose the importer has no support for the transform at all. Both gates then fail, because the raw TEXCOORD_1 values differ from wantUv. That is right, since the new gate is about the transform plus set selection, not set selection alone. A null TexCoords, a missing mesh or a null import result still fails through the null checks, and the detail string separates a failed import from a mesh with no UVs, as it does now.

The method's XML summary lists what the gates cover. It mentions KHR_texture_transform without saying which texCoord path, so I extend that sentence to say both the override and the fallback to the texture's own texCoord are checked. The inline comments that explained the constant 0.9 and the transform values move with the code into the writer. There they describe the two parameters instead of a fixed texCoord of 1 that is no longer hard-coded.

What the new gate pins down is the glTF rule for texture-level texCoord when the extension omits its own. It uses the same UV data, transform and tolerance as the existing gate, so a failure in one and not the other points straight at texCoord selection rather than the transform maths.

@@ -20,7 +20,7 @@
 public partial class MainWindow : Window
 {
     /// <summary>
-    /// 以暫存 glTF 檔驗證 sparse accessor（有／無底值）、KHR_texture_transform 與 morph 權重（預設及動畫）的匯入結果。
+    /// 以暫存 glTF 檔驗證 sparse accessor（有／無底值）、KHR_texture_transform（擴充覆寫 texCoord 及沿用貼圖本身 texCoord）與 morph 權重（預設及動畫）的匯入結果。
     /// </summary>
     private static void RunGltfImportGates(string outDir, Action<string, bool, string> check)
     {
@@ -28,6 +28,46 @@
         string Tri(int pos) =>
             "\"scene\":0,\"scenes\":[{\"nodes\":[0]}],\"nodes\":[{\"mesh\":0}],\"meshes\":[{\"name\":\"M\","
             + "\"primitives\":[{\"attributes\":{\"POSITION\":" + pos + "}}]}]";
+
+        // Writes one textured quad named after its file and returns the path. TEXCOORD_0 is a
+        // constant 0.9 on every vertex and TEXCOORD_1 holds AuditQuadUv, so only UVs read from
+        // TEXCOORD_1 can produce the expected values. texTexCoord goes on the texture reference;
+        // extTexCoord, when given, goes inside KHR_texture_transform and overrides it.
+        string TexQuad(string name, int texTexCoord, int? extTexCoord)
+        {
+            var mq = new MiniGltf();
+            int qPos = mq.Floats(AuditQuadPos, "VEC3", 3);
+            int qT0 = mq.Floats(new float[] { 0.9f, 0.9f, 0.9f, 0.9f, 0.9f, 0.9f, 0.9f, 0.9f }, "VEC2", 2);
+            int qT1 = mq.Floats(AuditQuadUv, "VEC2", 2);
+            int qIdx = mq.UShorts(new ushort[] { 0, 1, 2, 0, 2, 3 }, "SCALAR", 1);
+            // The texture uses offset (0.25,0.5), a quarter-turn rotation and scale 0.5. The embedded
+            // PNG and repeat wrapping (10497) give the material a real texture to carry the extension.
+            return mq.Write(Path.Combine(outDir, name + ".gltf"),
+                "\"extensionsUsed\":[\"KHR_texture_transform\"],"
+                + "\"scene\":0,\"scenes\":[{\"nodes\":[0]}],\"nodes\":[{\"mesh\":0}],\"meshes\":[{\"name\":\"" + name + "\","
+                + "\"primitives\":[{\"attributes\":{\"POSITION\":" + qPos + ",\"TEXCOORD_0\":" + qT0 + ",\"TEXCOORD_1\":" + qT1 + "},"
+                + "\"indices\":" + qIdx + ",\"material\":0}]}]"
+                + ",\"materials\":[{\"pbrMetallicRoughness\":{\"baseColorTexture\":{\"index\":0,\"texCoord\":" + texTexCoord + ","
+                + "\"extensions\":{\"KHR_texture_transform\":{\"offset\":[0.25,0.5],\"rotation\":" + MiniGltf.N(Math.PI / 2) + ",\"scale\":[0.5,0.5]"
+                + (extTexCoord.HasValue ? ",\"texCoord\":" + extTexCoord.Value : "") + "}}}}}],"
+                + "\"textures\":[{\"source\":0,\"sampler\":0}],\"samplers\":[{\"wrapS\":10497,\"wrapT\":10497}],"
+                + "\"images\":[{\"uri\":\"data:image/png;base64," + AuditQuadPngB64() + "\"}]");
+        }
+
+        // Imports one quad and reports whether the mesh named meshName carries the transformed UVs.
+        void TexGate(string gate, string meshName, string path)
+        {
+            var rt = ImportExternalBim(path, out var et);
+            var tm = rt?.TacticalMeshes.FirstOrDefault(x => x.Name.Contains(meshName, StringComparison.Ordinal));
+            // These are the expected transformed UVs, two values per vertex in vertex order.
+            var wantUv = new[] { 0.25, 0.5, 0.25, 1.0, -0.25, 1.0, -0.25, 0.5 };
+            var tcs = tm?.TexCoords;
+            // The gate passes only with exactly eight values, each within 1e-6. A missing mesh or a
+            // null TexCoords fails.
+            bool passTex = tcs != null && tcs.Length == 8 && Enumerable.Range(0, 8).All(i => Math.Abs(tcs[i] - wantUv[i]) < 1e-6);
+            check(gate, passTex,
+                rt != null ? $"UV {(tm?.TexCoords == null ? "無" : string.Join(",", tm.TexCoords.Select(v => v.ToString("0.###", System.Globalization.CultureInfo.InvariantCulture))))}（應 {string.Join(",", wantUv)}）" : "匯入失敗（" + et + "）");
+        }
 
         var m = new MiniGltf();
         // With no base buffer, unlisted vertices read as zero. Vertex 0 stays at the origin,
@@ -52,35 +92,13 @@
             + "；"
             + (rb != null ? $"有底值：東西 {rb.RealDimensionsM.Item1:F3}、南北 {rb.RealDimensionsM.Item2:F3} m（應 5、1）" : "有底值：匯入失敗（" + eb + "）"));
 
-        var mt = new MiniGltf();
-        // TEXCOORD_0 below is a constant 0.9 on every vertex. The transform's own texCoord of 1
-        // overrides the texture's texCoord 0, so only UVs read from TEXCOORD_1 (AuditQuadUv) can
-        // produce the expected values.
-        int pPos = mt.Floats(AuditQuadPos, "VEC3", 3);
-        int nt0 = mt.Floats(new float[] { 0.9f, 0.9f, 0.9f, 0.9f, 0.9f, 0.9f, 0.9f, 0.9f }, "VEC2", 2);
-        int nt1 = mt.Floats(AuditQuadUv, "VEC2", 2);
-        int idx = mt.UShorts(new ushort[] { 0, 1, 2, 0, 2, 3 }, "SCALAR", 1);
-        // The texture uses offset (0.25,0.5), a quarter-turn rotation and scale 0.5. The embedded
-        // PNG and repeat wrapping (10497) give the material a real texture to carry the extension.
-        var rt = ImportExternalBim(mt.Write(Path.Combine(outDir, "AuditTexTransform.gltf"),
-            "\"extensionsUsed\":[\"KHR_texture_transform\"],"
-            + "\"scene\":0,\"scenes\":[{\"nodes\":[0]}],\"nodes\":[{\"mesh\":0}],\"meshes\":[{\"name\":\"AuditTexTransform\","
-            + "\"primitives\":[{\"attributes\":{\"POSITION\":" + pPos + ",\"TEXCOORD_0\":" + nt0 + ",\"TEXCOORD_1\":" + nt1 + "},"
-            + "\"indices\":" + idx + ",\"material\":0}]}]"
-            + ",\"materials\":[{\"pbrMetallicRoughness\":{\"baseColorTexture\":{\"index\":0,\"texCoord\":0,"
-            + "\"extensions\":{\"KHR_texture_transform\":{\"offset\":[0.25,0.5],\"rotation\":" + MiniGltf.N(Math.PI / 2) + ",\"scale\":[0.5,0.5],\"texCoord\":1}}}}}],"
-            + "\"textures\":[{\"source\":0,\"sampler\":0}],\"samplers\":[{\"wrapS\":10497,\"wrapT\":10497}],"
-            + "\"images\":[{\"uri\":\"data:image/png;base64," + AuditQuadPngB64() + "\"}]"),
-            out var et);
-        var tm = rt?.TacticalMeshes.FirstOrDefault(x => x.Name.Contains("AuditTexTransform", StringComparison.Ordinal));
-        // These are the expected transformed UVs, two values per vertex in vertex order.
-        var wantUv = new[] { 0.25, 0.5, 0.25, 1.0, -0.25, 1.0, -0.25, 0.5 };
-        var tcs = tm?.TexCoords;
-        // The gate passes only with exactly eight values, each within 1e-6. A missing mesh or a
-        // null TexCoords fails.
-        bool passTex = tcs != null && tcs.Length == 8 && Enumerable.Range(0, 8).All(i => Math.Abs(tcs[i] - wantUv[i]) < 1e-6);
-        check("Gate02_Backlog1119_GltfTextureTransform", passTex,
-            rt != null ? $"UV {(tm?.TexCoords == null ? "無" : string.Join(",", tm.TexCoords.Select(v => v.ToString("0.###", System.Globalization.CultureInfo.InvariantCulture))))}（應 {string.Join(",", wantUv)}）" : "匯入失敗（" + et + "）");
+        // The transform's own texCoord of 1 overrides the texture's texCoord 0.
+        TexGate("Gate02_Backlog1119_GltfTextureTransform", "AuditTexTransform",
+            TexQuad("AuditTexTransform", 0, 1));
+        // With no texCoord in the extension, the texture's own texCoord of 1 must still select
+        // TEXCOORD_1. Reading TEXCOORD_0 would give four identical transformed (0.9,0.9) pairs.
+        TexGate("Gate02_Backlog1119_GltfTextureTransformTexCoordFallback", "AuditTexCoordFallback",
+            TexQuad("AuditTexCoordFallback", 1, null));
 
         var mz = new MiniGltf();
         // This is the same triangle as the sparse case with a base.
